When a replication source's color, alias or visibility is updated and the list passed in has no entry for that repository, the update is dropped. The list stays as it was, nothing is saved, and the caller gets no sign of it, so a user's choice can vanish without a trace. Let a caller ask for such a source to be stored as a new entry, placed after the existing ones. Also let every caller find out whether the update was saved. Callers that ask for nothing new must keep today's behavior: an unknown source changes neither the list nor the file.

UpdateReplicationSourceInConfig looks up the given source in the caller's list with FindIndexBySpec. If it gets an index, it puts the new object in that slot and calls SaveConfig. If it gets -1, it simply returns. The method is void, so both outcomes look the same from outside: a caller that has just handed over a color cannot tell whether it reached the file.

That is harmless as long as the list always holds an entry for every source a user can edit. Nothing in this method guarantees it, though. The list comes from the caller, and the changeset colors panel, which calls this method, also calls Load, so its list probably starts from what the file holds. On first use, or when a repository has only just become a replication source, an entry may well be missing. I still have to check how the panel fills its list before anyone there relies on the new behavior.

Take a list with entries for the repositories core and docs, and an update that makes tools red. Today the index is -1, the method returns, the list still has two entries and the file is untouched. With the new option on, the list becomes core, docs, tools, SaveConfig writes all three, and the result is true. With the option off, the list and the file stay exactly as they are today, but the result is false, so the caller can react. An update for docs behaves the same with or without the option: slot 1 is replaced, the list is saved and the result is true.

I make adding an opt-in through an optional last parameter, addIfMissing, which defaults to false. Always adding would be shorter, but the present code states outright that an unmatched spec changes nothing, and a caller may depend on that, for example to avoid bringing back a source it has deliberately left out. The existing two-argument call in the panel keeps compiling and keeps its effect on the list and the file. A separate add method is the other obvious route, but then each caller would have to search by spec first to choose between the two, and that search already happens here.

Changing the return type from void to bool is compatible for callers that use the method as a plain statement, which is how the panel appears to use it. It would only matter to code that turns the method into a delegate of a void type, and I know of none. I prefer the result to an exception for the unmatched case, because an unknown source is an ordinary situation and today it raises nothing.

A new entry goes at the end of the list. The other entries keep their positions, and so does the order in which SaveConfig receives them. The caller's list is changed in place before the save in the new branch too, which matches what the replacing path does and keeps list and file in step. Repeating the same call does no harm: the second time the spec is found, so the entry is replaced rather than duplicated. An empty list simply ends up with one entry. If the save throws, the exception reaches the caller as it does now, and the list already holds the new value.

One limit remains. SaveConfig rewrites the whole file from the list it is given, so a caller that passes an incomplete list and asks for an addition writes only that list plus the new source. Replacing an entry already carries the same condition, so I say in the parameter documentation that the whole list gets saved instead of merging with the file here. The comment at the top of the file describes only the replacing case, so it has to cover the new one as well.

Tests should pin down three cases against a temporary file. An unknown source without the option returns false and leaves both list and file unchanged. An unknown source with the option returns true, and loading afterwards gives the old entries in order followed by the new one. A known source with the option returns true and leaves the number of entries as it was, which guards against duplicates.

@@ -2,7 +2,9 @@
  * Persists replication source colors as a plain text file in the user config folder, one entry per
  * line, with fields joined by SEPARATOR. Load reads every line and keeps the ones Parse accepts.
  * SaveConfig rewrites the whole file from a list. UpdateReplicationSourceInConfig replaces the
- * matching entry in the caller's list and then saves that list. The path is resolved on every call
+ * matching entry in the caller's list and then saves that list. When no entry matches, it adds the
+ * source at the end if the caller asks for that, and otherwise leaves the list and the file alone;
+ * its result tells whether the list was saved. The path is resolved on every call
  * through GetConfigFile, so a path set with SetConfigFileForTesting applies to all later reads and
  * writes.
  */
@@ -58,23 +60,50 @@
             return result;
         }
 
-        internal static void UpdateReplicationSourceInConfig(
+        /// <summary>
+        /// Stores the alias, color and visibility of one source, matched by its repository spec.
+        /// </summary>
+        /// <param name="replicationSource">The source with its new values.</param>
+        /// <param name="replicationSources">
+        /// The complete list of sources: it is modified in place and saved as a whole.
+        /// </param>
+        /// <param name="addIfMissing">
+        /// True to add the source at the end of the list when no entry matches its spec.
+        /// </param>
+        /// <returns>
+        /// True if the list was saved, false if no entry matched and nothing was changed.
+        /// </returns>
+        internal static bool UpdateReplicationSourceInConfig(
             BrExReplicationSourceColor replicationSource,
-            List<BrExReplicationSourceColor> replicationSources)
+            List<BrExReplicationSourceColor> replicationSources,
+            bool addIfMissing = false)
         {
             int index = FindIndexBySpec(
                 replicationSource,
                 replicationSources);
 
-            // When no entry matches the spec, neither the list nor the file is changed.
             if (index == -1)
-                return;
+            {
+                // Unless the caller asks for the source to be added, neither the list nor the
+                // file is changed when no entry matches the spec.
+                if (!addIfMissing)
+                    return false;
+
+                // New entries go last, so the ones already in the list keep their order.
+                replicationSources.Add(replicationSource);
+
+                SaveConfig(replicationSources);
+
+                return true;
+            }
 
             // The caller's list is modified in place before being written, so it stays in step
             // with the file.
             replicationSources[index] = replicationSource;
 
             SaveConfig(replicationSources);
+
+            return true;
         }
 
         internal static void SaveConfig(List<BrExReplicationSourceColor> replicationSources)
